The ExcelExt tests check the writers and the readers separately. Every export is reopened with NPOI and checked cell by cell. Nothing confirms that a file written by PrintExcel or GetDate.AddExcelSheet reads back through GetDate as the same table. A change of layout on one side could therefore pass while the two sides drift apart.

The paging and StrBetween tests also skip their natural boundaries: exact page fits, page 1, walking every page, empty and repeated markers. I want these round trips and boundary cases pinned down, without loosening any existing check.

The test class already states the conventions of both halves of ExcelExt, but apart from the PrintTemplates list file read back by GetCvsList, it never puts the halves together. On the writing side it fixes these layouts: OutFileToDisk puts the table's header on row 0 of each data sheet with data from row 1, and links the first header cell back to 目录. oneFileToDisk names the single sheet after the file. ImportToCsv quotes every header and value and writes GBK. ImportToExcel gives one sheet per table, named after the table. On the reading side it fixes these: ReadExcel takes the first row as column names and returns text, ReadCsv decodes GBK and keeps a quoted field whole, and GetExcelToDataSet names each table after its sheet. Apart from that list file, each half is checked only against NPOI, raw file lines or hand-built input.

The gap is that the program's real use is the round trip. A workbook exported by one screen is later read by another. If the writer moved data to a different start row, or stopped quoting a comma, the NPOI-level checks would catch only the spots they sample. The readers would be exercised only on files the test helpers built. Reading the writers' output back through the readers is the check that ties the two conventions together. It also costs nothing in setup, because each test already has the written file at hand.

In AddsAndRemovesSheets, the added sheet 第一 holds 名称 and 值 on row 0 and a and 1 on row 1. By the reader's stated conventions, ReadExcel(file, "第一") should give exactly those two columns and one row with the item array a, 1. I put that check right after the NPOI checks, before any sheet is removed. At that point the file has 原有, 第一 and 第二, so I also ask GetExcelSheetName for the same three names. That ties the reader's sheet list to what NPOI reports.

In ExportsTablesWithContentsSheetAndLinks, the GSM工参 sheet of the named export holds GCI on row 0, then 5001 and 5002. The first header cell carries the link back to 目录. Reading that sheet with ReadExcel should still give GCI as the column name, because a hyperlink does not change the cell's text. The two rows should come back in order. GetExcelSheetName on the same file should report 目录, TD工参 and GSM工参, matching the NPOI check a few lines above.

In OneTableExportsNameTheSheetAfterTheFileOrTheGroup, the sheet is named 干扰结果 after the file. Reading it by that name should give the columns 时间 and 网元名称 and a single row t1, 小区A. I leave the group overload alone here. Its layout has an empty row 2 between the labels and the header. What the skip-and-collect reader does with a missing row is not something the present assertions establish, so a round trip there would be guessing.

PlainExportsWriteGbkCsvAndWorkbooks is the richest place. After the line check on out.csv, ReadCsv on the same file should give the header 名称 and 值 and the single row 频点, 10055. The existing table has no awkward values, so I add a second small table whose first value is 小区,一. ImportToCsv quotes every value, so the data line must be "小区,一","10055" in GBK. ReadCsv keeps a quoted field whole, so reading the file back must give 小区,一 as one value and not split it in two. That one example pins both sides of the quoting convention at once. The one.xlsx export should also read back through ReadExcel(one, "参数") as the same columns and row.

Further down, the DataSet export many.xlsx has the sheets 参数 and 第二, each with a header and one data row. GetExcelToDataSet drops only header-only sheets, so both tables should come back under those names. The second table's row should be v. Here the reader's sheet-dropping rule and the writer's no-contents-sheet rule meet. If the writer ever added a contents sheet here, the table count would change.

I considered adding a separate round-trip test method with its own tables. I prefer to extend the existing tests, because each one has already built the file and checked its layout with NPOI. A reader check next to the NPOI check makes a failure easy to read: if NPOI agrees and the reader does not, the reader is at fault, and the other way round. A separate test would need to rebuild the same files.

The paging test states that PageCount rounds up and never goes below one page, but it samples only 0, 600000 and 600001. The edges of a single page are missing. With a page size of 300000, one row must give 1 page, exactly 300000 rows must give 1, and 300001 must give 2. These follow directly from rounding up. They are where an off-by-one in the division would show, more than at twice the page size.

GetPagedTable is checked for page 0, which returns the same table, and for pages 2, 3 and 4. Page 1 is the page a caller starts from, and it is not checked. With five rows and a page size of 2, page 1 must hold 0 and 1. Unlike page 0 it must be a different table object, because the comment says page 0 returns the same object. I also walk pages 1 to PageCount(5, 2), which is 3, and collect every row. The result must be 0 through 4 exactly once and in order, which catches overlapping or skipped rows between pages. Finally the source table must still have five rows afterwards, so paging never takes rows out of it.

StrBetween's comment says it returns the text between the first opening marker and the next closing marker after it, and "" when either marker is missing. Three cases follow from that wording and are not yet pinned. "A[]" has both markers and nothing between them, so it gives "". In "]a[b]" a closing marker comes before the opening one and must be ignored, so the result is b, not "" or a negative-length failure. In "[a][b]" the first opening marker wins, giving a. The markers are strings, not characters, so I add "x<<a>>y" with << and >>, which must give a. That shows the marker's full length is skipped and not just one character. I extend the comment so it names these cases.

For the before and after picture, take the comma table. Today nothing reads comma.csv at all. After the change, the written line must equal "小区,一","10055", and ReadCsv must return the item array 小区,一 and 10055, two values and not three. For paging, today PageCount(300000, 300000) is never asked. After the change it must be 1, and PageCount(300001, 300000) must be 2.

Nothing existing is dropped or weakened. Every assertion already in these tests stays as it is. The new ones sit next to the files they read. The file header gains a sentence saying that the writers' output is also read back through the readers, so the summary stays true. No new import is needed: the new lines use only Assert, LINQ over Cast, the Table helper and the ExcelExt calls the file already makes, in the same overloads.

@@ -4,7 +4,8 @@
  * readers or to the PrintExcel and PrintTemplates writers. The results are then reopened with NPOI
  * so the tests can check sheet names, cell text and hyperlinks. The assertions fix the helpers'
  * conventions: cell values come back as strings, sheets with only a header are dropped, missing
- * sheets or files give null, and failed writes return false or -1.
+ * sheets or files give null, and failed writes return false or -1. Several tests also read the
+ * writers' output back through the GetDate readers, so both sides are held to the same layout.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,12 @@
             // An added sheet holds the table's column names on row 0 and its data from row 1.
             Assert.Equal("值", book.GetSheet("第一").Text(0, 1));
             Assert.Equal("a", book.GetSheet("第一").Text(1, 0));
+            // Reading an added sheet back through ReadExcel gives the table's columns and its row
+            // unchanged, and GetExcelSheetName agrees with NPOI on the sheet order.
+            DataTable added = GetDate.ReadExcel(file, "第一");
+            Assert.Equal(new[] { "名称", "值" }, added.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "a", "1" }, added.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new[] { "原有", "第一", "第二" }, GetDate.GetExcelSheetName(file).Cast<string>());
 
             // Removing a sheet that isn't there throws nothing and leaves all three sheets.
             GetDate.RmvExcelSheet(file, "不存在");
@@ -186,6 +193,12 @@
             // starts on row 1, so 5002 is on row 2.
             Assert.Equal("目录!A1", book.GetSheet("TD工参").Link(0, 0));
             Assert.Equal("5002", book.GetSheet("GSM工参").Text(2, 0));
+            // Reading a data sheet back gives the table unchanged. The link on the first header
+            // cell doesn't change its text, so the column is still named GCI.
+            DataTable gsm = GetDate.ReadExcel(named, "GSM工参");
+            Assert.Equal("GCI", gsm.Columns[0].ColumnName);
+            Assert.Equal(new[] { "5001", "5002" }, gsm.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "目录", "TD工参", "GSM工参" }, GetDate.GetExcelSheetName(named).Cast<string>());
 
             string byName = Path.Combine(folder, "byname.xlsx");
             // Without a name list, the sheets are named after the tables.
@@ -226,6 +239,10 @@
             ISheet sheet = Files.Open(file).GetSheetAt(0);
             Assert.Equal("干扰结果", sheet.SheetName);
             Assert.Equal("小区A", sheet.Text(1, 1));
+            // The sheet reads back by its file-derived name with the table's columns and row.
+            DataTable back = GetDate.ReadExcel(file, "干扰结果");
+            Assert.Equal(new[] { "时间", "网元名称" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "t1", "小区A" }, back.Rows.Cast<DataRow>().Single().ItemArray);
 
             string group = Path.Combine(folder, "group.xlsx");
             // The group overload writes the two labels in column 1 of rows 0 and 1. The table's
@@ -290,12 +307,28 @@
             // Each header and value is written inside double quotes, GBK-encoded, one line per
             // row.
             Assert.Equal(new[] { "\"名称\",\"值\"", "\"频点\",\"10055\"" }, File.ReadAllLines(csv, Encoding.GetEncoding("GBK")));
+            // ReadCsv reads the written file back as the same header and row.
+            DataTable csvBack = GetDate.ReadCsv(csv);
+            Assert.Equal(new[] { "名称", "值" }, csvBack.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "频点", "10055" }, csvBack.Rows.Cast<DataRow>().Single().ItemArray);
+
+            // A value holding a comma is quoted on the way out and kept whole on the way back, so
+            // the row still has two values.
+            DataTable commas = Table("参数", new[] { "小区", "频点" }, new object[] { "小区,一", "10055" });
+            string commaCsv = Path.Combine(folder, "comma.csv");
+            Assert.True(PrintExcel.ImportToCsv(commas, commaCsv, out ep), ep);
+            Assert.Equal("\"小区,一\",\"10055\"", File.ReadAllLines(commaCsv, Encoding.GetEncoding("GBK"))[1]);
+            Assert.Equal(new object[] { "小区,一", "10055" }, GetDate.ReadCsv(commaCsv).Rows.Cast<DataRow>().Single().ItemArray);
 
             string one = Path.Combine(folder, "one.xlsx");
             Assert.True(PrintExcel.ImportToExcel(table, one, out ep));
             // The single sheet takes the table's name, with the header on row 0 and data from row
             // 1.
             Assert.Equal("频点", Files.Open(one).GetSheet("参数").Text(1, 0));
+            // ReadExcel reads that sheet back as the same columns and row.
+            DataTable oneBack = GetDate.ReadExcel(one, "参数");
+            Assert.Equal(new[] { "名称", "值" }, oneBack.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "频点", "10055" }, oneBack.Rows.Cast<DataRow>().Single().ItemArray);
             string plain = Path.Combine(folder, "plain.xls");
             // With false and an .xls path the result is still a workbook NPOI can open, holding
             // the same cells.
@@ -310,6 +343,12 @@
             // sheet.
             Assert.True(PrintExcel.ImportToExcel(set, many, out ep));
             Assert.Equal(new[] { "参数", "第二" }, Files.Open(many).SheetNames());
+            // Both sheets have a data row, so GetExcelToDataSet keeps both, named after the
+            // sheets and holding the written values.
+            DataSet manyBack = GetDate.GetExcelToDataSet(many);
+            Assert.Equal(new[] { "参数", "第二" }, manyBack.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new object[] { "频点", "10055" }, manyBack.Tables["参数"].Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal("v", manyBack.Tables["第二"].Rows.Cast<DataRow>().Single()[0]);
 
             // Writing into a missing folder returns false with a message.
             Assert.False(PrintExcel.ImportToCsv(table, Path.Combine(folder, "none", "x.csv"), out ep));
@@ -370,6 +409,11 @@
             Assert.Equal(1, PrintExcel.PageCount(0, 300000));
             Assert.Equal(2, PrintExcel.PageCount(600000, 300000));
             Assert.Equal(3, PrintExcel.PageCount(600001, 300000));
+            // Around a single page: 1 row and exactly 300000 rows fit on one page, and one row
+            // more needs a second.
+            Assert.Equal(1, PrintExcel.PageCount(1, 300000));
+            Assert.Equal(1, PrintExcel.PageCount(300000, 300000));
+            Assert.Equal(2, PrintExcel.PageCount(300001, 300000));
 
             DataTable table = Table("t", new[] { "n" });
             for (int i = 0; i < 5; i++)
@@ -378,10 +422,20 @@
             }
             // Page 0 returns the same table object, not a copy.
             Assert.Same(table, PrintExcel.GetPagedTable(table, 0, 2));
-            // Pages count from 1. With 5 rows and a page size of 2, page 2 holds rows 2 and 3, and
-            // page 3 holds only row 4.
+            // Pages count from 1. With 5 rows and a page size of 2, page 1 holds rows 0 and 1 in a
+            // new table, page 2 holds rows 2 and 3, and page 3 holds only row 4.
+            DataTable first = PrintExcel.GetPagedTable(table, 1, 2);
+            Assert.NotSame(table, first);
+            Assert.Equal(new[] { "0", "1" }, first.Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal(new[] { "2", "3" }, PrintExcel.GetPagedTable(table, 2, 2).Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal(new[] { "4" }, PrintExcel.GetPagedTable(table, 3, 2).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            // Walking pages 1 to PageCount gives every row exactly once, in order, and leaves the
+            // source table's rows in place.
+            Assert.Equal(new[] { "0", "1", "2", "3", "4" },
+                Enumerable.Range(1, PrintExcel.PageCount(table.Rows.Count, 2))
+                    .SelectMany(p => PrintExcel.GetPagedTable(table, p, 2).Rows.Cast<DataRow>())
+                    .Select(r => (string)r[0]));
+            Assert.Equal(5, table.Rows.Count);
             // A page past the end gives an empty table that keeps the columns.
             DataTable past = PrintExcel.GetPagedTable(table, 4, 2);
             Assert.Empty(past.Rows);
@@ -393,11 +447,17 @@
         {
             // StrBetween returns the text between the first opening marker and the next closing
             // one after it. It returns "" when either marker is missing, and in "x[b]c]" it stops
-            // at the first "]".
+            // at the first "]". Empty brackets give "", a closing marker before the opening one
+            // is ignored, the first pair wins, and markers longer than one character are skipped
+            // whole.
             Assert.Equal("x>1", PrintExcel.StrBetween("A[x>1]", "[", "]"));
             Assert.Equal("", PrintExcel.StrBetween("A[x>1", "[", "]"));
             Assert.Equal("", PrintExcel.StrBetween("Ax>1]", "[", "]"));
             Assert.Equal("b", PrintExcel.StrBetween("x[b]c]", "[", "]"));
+            Assert.Equal("", PrintExcel.StrBetween("A[]", "[", "]"));
+            Assert.Equal("b", PrintExcel.StrBetween("]a[b]", "[", "]"));
+            Assert.Equal("a", PrintExcel.StrBetween("[a][b]", "[", "]"));
+            Assert.Equal("a", PrintExcel.StrBetween("x<<a>>y", "<<", ">>"));
         }
     }
 }
